Dialog and notice lines cannot give the title and the message different arguments. Every word after the two keys fills both texts, although the dialogs container accepts a separate array for each. Lines also pass every argument as text, so "3" reaches the localized texts as the string "3" and not as a number, and number formats in those texts do nothing. I want a typed line to express what code can: separate title and message arguments, with a lone "|" word between them, and whole numbers passed as numbers, toasts included. An ambiguous line should be refused, not guessed.

Today Handle builds one array, args, from every word from the fourth on, boxed to object as strings. Both the dialog and the notice case pass that same array as the title's arguments and as the message's arguments. When args is empty they call the overloads without argument arrays. The comment above args says as much: "the same args fill both the title and the message." The toast case has its own list, words.Skip(2).ToArray<object>(), which is also strings.

This is narrower than what the library offers. ShowTwoButtonsDialog and ShowOneButtonDialog take a title array and a message array separately. Elsewhere in the program they are called with different arrays, such as { 3 } for sell_title and { 3, "apples" } for sell_message, or an empty title array with { 5 } for a "coins" message. None of those calls can be typed as a line now. Someone trying a message that needs two arguments while the title needs one has to give both texts both, and then the title gets arguments it does not expect.

The values are a second problem. Those same calls pass ints, while a typed "3" arrives as a string. A plain "{0}" placeholder prints both the same way. A numeric format, or anything in the localized text that depends on the value being a number, probably treats the string differently or ignores it. The example should hand the library what real code hands it, and that means whole numbers as numbers.

For the split I want a separator word in the line: a lone "|" among the argument words. Words before it go to the title and words after it go to the message. Without a "|", every word fills both, as today, so existing lines that contain no "|" keep splitting the same way. I considered a fixed count, such as a number saying how many words belong to the title. It reads worse at a prompt and clashes with numeric arguments. Quoting would need a real tokenizer in place of the Split on spaces, and the import case depends on that Split. A separator word costs nothing and works with RemoveEmptyEntries as it stands.

Either side of the "|" may be empty. "| 5" means no title arguments and [5] for the message, which is exactly the coins notice. "3 |" is the reverse. A second "|" is the case I will not guess at. It could be a literal argument, or a typo, or an attempt at a third list that does not exist. So a dialog or notice line with two or more "|" words matches no case and Handle returns false, as it does for a wrong word count. I put that check in the case guard, the way the save case parses its number in its guard. The split runs as a TrySplitArguments helper with out arrays, and a failure falls through to default. The out variables have the same names in the dialog and notice guards. Pattern variables in a case label are scoped to their own switch section, so the two declarations do not collide. The shared args local before the switch goes away, because each case now asks for what it needs.

The overload choice needs a little care. Before, the arrays overload was used when args was non-empty. Now it is used when either side is non-empty. "notice quit_title coins | 5" has an empty title list and a one-element message list, and it must still reach the arrays overload, or the 5 is lost. When both sides are empty, which happens with no argument words or with a lone "|", the overload without arrays is called as before. Without a separator both names refer to the same array, just as both parameters got args before.

For the values, each argument word becomes a long if long.TryParse accepts it under NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and stays the word otherwise. The invariant culture keeps the reading from depending on the machine. Allowing only a leading sign rejects thousands separators, decimals and exponents, so "2.5", "1,000" and "apples" stay strings. Long rather than int matches the rest of the file, which parses counts and saves as long, so a large amount does not suddenly turn back into text. The test callers pass ints. The localized texts probably format through string.Format, which treats a boxed long and a boxed int alike for the usual numeric formats.

The toast case uses the same conversion for its list, so "toast coins 7" passes [7L] where it passed ["7"]. Toasts have only one text, so "|" has no meaning there. It stays a plain string argument, and I say so in the toast comment so nobody expects a split.

Here is what this does to one line. "dialog sell_title sell_message 3 | 3 apples" today gives both texts the four strings ["3", "|", "3", "apples"]. The bar itself is an argument and the numbers are text. Under the new lines the title gets [3L] and the message gets [3L, "apples"], the same arrays the code callers build apart from int against long. A second line: "notice quit_title coins | 5" today passes ["|", "5"] to both. Afterwards the title gets an empty array, the message gets [5L], and the arrays overload is still the one called. A line with no "|", such as "dialog title_key msg_key 3 apples", still fills both texts from one list, but that list is now [3L, "apples"].

There are a few edge cases. A word such as "007" now arrives as 7L, and "+5" as 5L. Text that must keep its exact characters, such as a leading zero, cannot be passed as an argument any more. I accept that, since arguments that look numeric are meant to be numbers, and I note it in the helper's comment. "-0" becomes 0L. A word that only contains a bar, such as "a|b", is not the separator, because only a whole word "|" counts. Words[0] is still read before any guard, so an empty line behaves exactly as it does today.

Several comments have to be corrected along with the code. The comment above the switch describes the single args array and must now describe the split and the refusal of a second "|". The comment on choosing the overload must say "either side" instead of "no extra words". The default comment must add the two-separator case to its list of lines that return false. The Handle summary must show the optional "| ARG..." part for dialog and notice. The file's header gains a short paragraph on the argument syntax and the number conversion. The separator lives in a private constant so the helper and its documentation agree. The new helpers need a using for System.Globalization.

Tests should pin down several results. Without a "|", both arrays are equal and numbers arrive as longs. "3 | 3 apples" splits into [3] and [3, "apples"]. "| 5" gives an empty title array and still reaches the arrays overload. "|" alone uses the overload without arrays. Two "|" words make Handle return false and show nothing. Toast arguments are converted but "|" stays a string. Count, back, progress, save, read, import and the rest are untouched, and their results, exceptions and printed texts stay as they are.

@@ -6,9 +6,14 @@
  * dialog template and a data container over that same manager. Main hands Handle to the player
  * loop and, once the loop returns, calls the data container's OnDestroy, as StaticContainer does
  * when its object is destroyed.
+ *
+ * Dialog and notice lines take the title's arguments and the message's arguments as two lists
+ * split by a lone "|" word; without one, the same arguments fill both. Every argument that reads
+ * as a whole number is passed as a long, so number formats in the localized texts apply to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Branovia.PotatoBaron.Library.Data;
 using Branovia.PotatoBaron.Library.Dialogs;
@@ -38,6 +43,11 @@
         public DialogsContainer Dialogs;
         public GameObject CountDialogPrefab;
         public SqliteDataContainer DataContainer;
+
+        /// <summary>
+        /// The word that splits a dialog's title arguments from its message arguments.
+        /// </summary>
+        private const string ArgumentSeparator = "|";
 
         /// <summary>
         /// The scene as the scene file would hold it, built under an inactive root that is activated
@@ -104,31 +114,36 @@
 
         /// <summary>
         /// Takes one line, calls the library once and prints what it hands back: dialog TITLE MESSAGE
-        /// [ARG...], notice TITLE MESSAGE [ARG...], count RATE MIN MAX, back, progress, done,
-        /// toast KEY [ARG...], save NAME NUMBER, save-text NAME TEXT, read NAME, flush, export, import JSON.
+        /// [ARG...] [| ARG...], notice TITLE MESSAGE [ARG...] [| ARG...], count RATE MIN MAX, back,
+        /// progress, done, toast KEY [ARG...], save NAME NUMBER, save-text NAME TEXT, read NAME, flush,
+        /// export, import JSON.
         /// </summary>
         public bool Handle(string line)
         {
             // RemoveEmptyEntries collapses runs of spaces, so "dialog  t m" gives [dialog, t, m].
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // args holds every word from the fourth on, as strings boxed to object. "dialog
-            // title_key msg_key 3 apples" gives title_key, msg_key and args [3, apples], and the
-            // same args fill both the title and the message.
-            var args = words.Skip(3).ToArray<object>();
+            // Words from the fourth on are a dialog's arguments, split by TrySplitArguments. "dialog
+            // title_key msg_key 3 apples" gives title_key, msg_key and args [3, apples] for both
+            // texts, while "dialog title_key msg_key 3 | 3 apples" gives the title [3] and the
+            // message [3, apples]. Whole numbers arrive as longs. A dialog or notice line with more
+            // than one "|" matches no case.
             switch (words[0])
             {
-                case "dialog" when words.Length >= 3:
+                case "dialog" when words.Length >= 3 && TrySplitArguments(words.Skip(3), out var titleArgs, out var messageArgs):
                     TreeButtonDialog.PositiveHandler positive = () => Console.WriteLine("positive ran");
                     TreeButtonDialog.NegativeHandler negative = () => Console.WriteLine("negative ran");
-                    // With no extra words, the overload without argument arrays is called instead.
-                    Print(args.Length > 0
-                        ? Dialogs.ShowTwoButtonsDialog(words[1], args, words[2], args, positive, negative)
+                    // With no arguments on either side, the overload without argument arrays is
+                    // called instead.
+                    Print(titleArgs.Length > 0 || messageArgs.Length > 0
+                        ? Dialogs.ShowTwoButtonsDialog(words[1], titleArgs, words[2], messageArgs, positive, negative)
                         : Dialogs.ShowTwoButtonsDialog(words[1], words[2], positive, negative));
                     return true;
-                case "notice" when words.Length >= 3:
+                case "notice" when words.Length >= 3 && TrySplitArguments(words.Skip(3), out var titleArgs, out var messageArgs):
                     TreeButtonDialog.NeutralHandler neutral = () => Console.WriteLine("neutral ran");
-                    Print(args.Length > 0
-                        ? Dialogs.ShowOneButtonDialog(words[1], args, words[2], args, neutral)
+                    // "notice quit_title coins | 5" gives the title no arguments and the message
+                    // [5], and still takes the overload with arrays.
+                    Print(titleArgs.Length > 0 || messageArgs.Length > 0
+                        ? Dialogs.ShowOneButtonDialog(words[1], titleArgs, words[2], messageArgs, neutral)
                         : Dialogs.ShowOneButtonDialog(words[1], words[2], neutral));
                     return true;
                 // Exactly four words are needed: rate, min and max, each read with long.Parse,
@@ -153,11 +168,12 @@
                     Dialogs.HideProgress();
                     return true;
                 // Toast arguments start at the third word, not the fourth as for dialogs: "toast
-                // saved_key 3" gives key saved_key and args [3].
+                // saved_key 3" gives key saved_key and args [3], with 3 as a long. A toast has one
+                // text, so a "|" here is not a separator and stays a plain argument.
                 case "toast" when words.Length >= 2:
                     if (words.Length > 2)
                     {
-                        Dialogs.ShowToast(words[1], words.Skip(2).ToArray<object>());
+                        Dialogs.ShowToast(words[1], ParseArguments(words.Skip(2)));
                     }
                     else
                     {
@@ -204,8 +220,8 @@
                     strings.ForEach(hashedString => Console.WriteLine($"imported {hashedString.PrefName} = \"{hashedString.Value}\""));
                     return true;
                 default:
-                    // Any other first word, or a known word with the wrong word count, returns
-                    // false.
+                    // Any other first word, a known word with the wrong word count, or a dialog or
+                    // notice line with more than one "|", returns false.
                     return false;
             }
         }
@@ -218,5 +234,49 @@
         {
             Console.WriteLine($"{dialog.name} shown: {dialog.Visible}");
         }
+
+        /// <summary>
+        /// Splits a dialog's argument words at a lone "|" word: the words before it fill the title,
+        /// the words after it fill the message. Without a "|", both texts get every word. Either side
+        /// may be empty, so "| 5" gives the title no arguments and the message [5]. A second "|"
+        /// leaves it unclear where the message's arguments end, so the split fails.
+        /// </summary>
+        private static bool TrySplitArguments(IEnumerable<string> words, out object[] titleArgs, out object[] messageArgs)
+        {
+            var list = words.ToList();
+            var separator = list.IndexOf(ArgumentSeparator);
+            if (separator < 0)
+            {
+                titleArgs = ParseArguments(list);
+                messageArgs = titleArgs;
+                return true;
+            }
+            if (list.IndexOf(ArgumentSeparator, separator + 1) >= 0)
+            {
+                titleArgs = null;
+                messageArgs = null;
+                return false;
+            }
+            titleArgs = ParseArguments(list.Take(separator));
+            messageArgs = ParseArguments(list.Skip(separator + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Boxes each word as a long when it reads as a whole number and as the word itself otherwise,
+        /// so "3" reaches the texts as 3 while "apples", "2.5" and "1,000" stay strings. A number
+        /// loses its exact spelling: "007" arrives as 7.
+        /// </summary>
+        private static object[] ParseArguments(IEnumerable<string> words)
+        {
+            return words.Select(ParseArgument).ToArray();
+        }
+
+        private static object ParseArgument(string word)
+        {
+            return long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                ? (object) number
+                : word;
+        }
     }
 }
